Stopping the device availability check halfway can still change what the program knows: a line may be marked empty and its control devices and gears cleared, though the check never finished. A check that is stopped, or that breaks off with an error, should leave the empty state of both lines and their device lists as they were. Both states should update together once the check completes. Messages stay the same.

The present code writes each answer from IsLineEmpty straight into _PowerSupply.LineA.LineEmpty and _PowerSupply.LineB.LineEmpty as it arrives. Only afterwards does it look at the token and call MarkAsFailed for a cancelled run. Nothing leaves the method at that point, so control reaches the clearing region, which empties the lists of any line whose flag says empty. A user who stops a check therefore gets a failure message and may also lose the known devices of a line. An answer that comes back while a stop is under way is probably not trustworthy, which makes acting on it worse.

I keep the two answers in locals and write them to the power supply only after the cancellation test has passed. The alternative is to go on writing the flags directly and put the old values back on cancellation. That would still expose a doubtful value for a while, and it would do nothing for an exception between the two queries. Guarding only the clearing region is not enough either, because the wrong flag would remain and could mislead whatever reads it next. The cancelled branch returns right after MarkAsFailed, so the token is read once for the decision. A cancellation that arrives after a successful result does not suppress the clearing that belongs to that result.

Take both lines occupied, with both flags false, and a stop during the first query that makes IsLineEmpty(0) return true. Today line A becomes true, the second query is skipped if the token is already cancelled, the message is "Checking device availability has terminated early", and line A's ControlDevices and ControlGears are cleared. With the new lines the message is identical, both flags stay false and the lists are untouched. For a completed check where both queries return false, both flags end up false and the result still ends in " found on both DALI lines".

The error case changes slightly. If the first query returns true and the second throws, line A is marked empty today; afterwards neither flag moves. Line A's flag also changes only once line B has answered, instead of between the queries. I start the locals from the current flags because the compiler needs a value when a query is skipped. A skipped query means the token is cancelled, so that starting value is never written back. One narrow gap remains: if a halted second query returns before the token is cancelled, the check still counts as complete. Closing that depends on the order of steps in the stop path, which still has to be checked.

The view models build the manager with WizardHelper.DefaultPowerSupply, so the flags written here are the ones the clearing region reads. Its comment says that clearing also follows a cancelled check, and that has to be corrected. Tests should pin down that cancelling during either query keeps flags and lists, that an exception in the second query keeps both flags, and that a completed check with an empty line still clears that line's lists.

@@ -41,28 +41,39 @@
             {
                 testResult.StartProgressingAuto("Checking availability..");
 
+                // The answers are kept here until the check is complete, so a check that is
+                // stopped or throws leaves the LineEmpty flags of both lines as they were.
+                bool lineAEmpty = _PowerSupply.LineA.LineEmpty;
+                bool lineBEmpty = _PowerSupply.LineB.LineEmpty;
+
                 if (!cancelToken.IsCancellationRequested)
                 {
                     _LineACheck = true;
-                    _PowerSupply.LineA.LineEmpty = _CommsM3.IsLineEmpty(0);
+                    lineAEmpty = _CommsM3.IsLineEmpty(0);
                     _LineACheck = false;
                 }
 
                 if (!cancelToken.IsCancellationRequested)
                 {
                     _LineBCheck = true;
-                    _PowerSupply.LineB.LineEmpty = _CommsM3.IsLineEmpty(1);
+                    lineBEmpty = _CommsM3.IsLineEmpty(1);
                     _LineBCheck = false;
                 }
 
                 // Any cancellation reports failure, even one that arrives after both lines were
-                // queried. Otherwise a line counts as found when its LineEmpty is false: A empty
-                // and B occupied gives the line B message, and only both empty fails.
+                // queried. The answers are dropped then, and the device lists are not cleared.
                 if (cancelToken.IsCancellationRequested)
                 {
                     MarkAsFailed("Checking device availability has terminated early", testResult);
+                    return;
                 }
-                else if (!_PowerSupply.LineA.LineEmpty && !_PowerSupply.LineB.LineEmpty)
+
+                _PowerSupply.LineA.LineEmpty = lineAEmpty;
+                _PowerSupply.LineB.LineEmpty = lineBEmpty;
+
+                // A line counts as found when its LineEmpty is false: A empty and B occupied
+                // gives the line B message, and only both empty fails.
+                if (!_PowerSupply.LineA.LineEmpty && !_PowerSupply.LineB.LineEmpty)
                 {
                     MarkAsComplete(_ecgDescriptionFromResource + " found on both DALI lines", testResult);
                 }
@@ -82,8 +93,8 @@
                 #region Clear control devices from line
                 // This runs after the result is reported, so the lock is already released and
                 // TestCompleted already raised. It empties the device and gear lists of each line
-                // that WizardHelper.DefaultPowerSupply marks empty, and it does so after a
-                // cancelled check too, using whatever flags it holds.
+                // that WizardHelper.DefaultPowerSupply marks empty. A cancelled check has already
+                // returned above, so the lists only change after a completed check.
                 if (WizardHelper.DefaultPowerSupply.LineA.LineEmpty)
                 {
                     WizardHelper.DefaultPowerSupply.GetLine(DaliLine.LineA).Devices.ControlDevices.Clear();
